The iSCSI boot device metadata states how a relative name is formed from the device name and which characters a name may hold, but only as a template and a pattern inside descriptors. Code that needs the relative name for a given device, or the device name back from a relative name, has to repeat the prefix and the naming rule by hand, and the copies can drift. Callers should be able to convert in both directions from this class. Input that breaks the naming rule should be rejected with an argument error, and the existing descriptors must keep their current values.

The class describes the naming of an iSCSI boot device in two disconnected pieces. NameMeta carries a regular expression for the name, and Meta carries the template iscsi-[Name] as its third argument. Both are string literals handed straight to descriptor constructors, so nothing here joins them into an answer to the obvious question: what is the relative name of the device called boot_a-1? A caller has to know the prefix, glue it on and decide separately whether the name is acceptable.

The second half is easy to get wrong. The pattern in NameMeta has no anchors, so used directly with Regex.IsMatch it accepts boot-, because the single-character branch matches the b on its own. The comment above that field says a whole name ending in a hyphen fits no branch, which holds only when the whole string is compared. Anyone reusing the literal has to add that condition. I would rather have it stated once, next to the rule it belongs to.

I want two public static conversions, RnFromName and NameFromRn, both resting on one anchored expression built from the prefix and the name pattern. To avoid a second copy of either text, I move both into private constants and let NameMeta and Meta read them. The constant expression RnPrefix + "[Name]" yields exactly iscsi-[Name], and the pattern is the same literal character for character, so both descriptors receive what they receive today. LsbootIscsi assigns LsbootIscsiModular.Meta to its own ModularMeta, and that keeps compiling and getting the same template.

One alternative is to expand the [Name] placeholder from Meta at run time. That would depend on how UcsMoMeta exposes its template, which would have to be checked, and going backwards would still need an expression. Another is to put anchors into the pattern given to NameMeta, but whatever consumes that descriptor probably applies its own matching, and the value should not shift under it. Keeping the anchors in a separate private Regex leaves the metadata alone. Initialization order is not a concern either: the Regex is built only from compile-time constants, and Meta stays below the descriptors as its comment demands.

With the new lines, RnFromName given boot_a-1 returns iscsi-boot_a-1, and NameFromRn given that result returns boot_a-1. RnFromName given boot- builds iscsi-boot-, the anchored expression fails, and an ArgumentException naming the parameter is thrown instead of a malformed relative name being returned. I use \z and not a dollar sign because the latter would also let a trailing newline through.

A few edges deserve attention. A device may legitimately be called iscsi-a, since hyphens are allowed inside a name; its relative name is iscsi-iscsi-a, and the reverse must strip the prefix only once, which the named group does. An empty or null name leaves just iscsi- and is rejected, because every branch needs at least one character. A null relative name makes Regex.Match throw ArgumentNullException, itself an ArgumentException, so it needs no extra check. NameFromRn takes one relative name and not a full path; a slash is outside the permitted characters, so a longer path fails clearly and is not half parsed.

Tests should pin the round trip for a one-character name, a two-character name, a thirty-character name and iscsi-a, and the rejection of thirty-one characters, a leading underscore, a trailing hyphen, a trailing newline and a relative name with a different prefix. It is also worth asserting that the capitalised prefix Iscsi- is refused, because matching is case-sensitive. The opening file comment speaks only of static metadata, so I extend it to mention the conversions, and System.Text.RegularExpressions joins the usings.

@@ -2,10 +2,12 @@
  * Describes an iSCSI boot device entry through static metadata: ten property descriptors, one of
  * them the naming property, collected into a class descriptor whose name template embeds that
  * property. Slot and port are strings constrained by patterns, while order is the one unsigned
- * integer, with its own narrow range.
+ * integer, with its own narrow range. The naming pattern and the prefix of the template also back
+ * a pair of conversions between a device name and its relative name.
  */
 namespace Calranex.Zalvero {
 using System;
+using System.Text.RegularExpressions;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
 
@@ -13,6 +15,16 @@
 /// The iSCSI boot device.
 /// </summary>
 public class LsbootIscsiModular : ZalveroManagedObject {
+    private const string RnPrefix = "iscsi-";
+    
+    private const string NamePattern = @"(([a-zA-Z0-9]{1})|([a-zA-Z0-9]{1}[a-zA-Z0-9_\-]{0,28}[a-zA-Z0-9]{1})|([a-zA-Z0-9]{2}))";
+    
+    /// <summary>
+    /// NamePattern carries no anchors of its own; \A and \z make the whole relative name count, so
+    /// that a fitting fragment of a bad name is not enough.
+    /// </summary>
+    private static readonly Regex RnRegex = new Regex(@"\A" + RnPrefix + "(?<name>" + NamePattern + @")\z");
+    
     public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] { "0-4294967295" });
     
     /// <summary>
@@ -20,7 +32,7 @@
     /// and may hold underscores or hyphens inside; boot_a-1 fits the middle branch, while a whole
     /// name ending in a hyphen fits no branch.
     /// </summary>
-    public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.Naming, null, null, @"(([a-zA-Z0-9]{1})|([a-zA-Z0-9]{1}[a-zA-Z0-9_\-]{0,28}[a-zA-Z0-9]{1})|([a-zA-Z0-9]{2}))", new string[] {  }, new string[] { "0-4294967295" });
+    public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.Naming, null, null, NamePattern, new string[] {  }, new string[] { "0-4294967295" });
     
     /// <summary>
     /// Its range 1-255 replaces the full 0-4294967295 span that the string properties carry.
@@ -53,10 +65,34 @@
     /// The [Name] placeholder in the third argument ties this template to the Naming property; the
     /// field must stay below all ten descriptors for static initialization order.
     /// </summary>
-    public static readonly UcsMoMeta Meta = new UcsMoMeta("LsbootIscsi", "lsbootIscsi", "iscsi-[Name]", _VersionMeta.Version2013e, UcsMoMeta.AccessType.InputOutput, new string[] {  }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, NameMeta, OrderMeta, PortMeta, RnMeta, SlotMeta, StateMeta, StatusMeta, SubtypeMeta, TypeMeta }
+    public static readonly UcsMoMeta Meta = new UcsMoMeta("LsbootIscsi", "lsbootIscsi", RnPrefix + "[Name]", _VersionMeta.Version2013e, UcsMoMeta.AccessType.InputOutput, new string[] {  }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, NameMeta, OrderMeta, PortMeta, RnMeta, SlotMeta, StateMeta, StatusMeta, SubtypeMeta, TypeMeta }
     );
     
     public LsbootIscsiModular() {
     }
+    
+    /// <summary>
+    /// Fills the template of Meta with a device name: boot_a-1 gives iscsi-boot_a-1. A name that
+    /// does not fit the naming pattern is refused.
+    /// </summary>
+    public static string RnFromName(string name) {
+        string rn = RnPrefix + name;
+        if (!RnRegex.IsMatch(rn)) {
+            throw new ArgumentException("Not a valid iSCSI boot device name: " + name, "name");
+        }
+        return rn;
+    }
+    
+    /// <summary>
+    /// Reverses RnFromName. The prefix is taken off once only, as a device name may itself begin
+    /// with the same text.
+    /// </summary>
+    public static string NameFromRn(string rn) {
+        Match match = RnRegex.Match(rn);
+        if (!match.Success) {
+            throw new ArgumentException("Not a valid iSCSI boot device relative name: " + rn, "rn");
+        }
+        return match.Groups["name"].Value;
+    }
 }
 }
